Firmware detection can pick the wrong parameter map. A supported-list entry counts as matching when the device's metrological version is only the tail of a longer number, so version 3.5 accepts an entry for 13.5. The reverse also happens: for version 4.3, the entry "4.31_4.3" is missed because the search stops inside 4.31. An entry should match only where the device's version stands as a complete number, wherever that is in the entry. If no entry qualifies, a partial number must not be accepted instead. Entries that already match on a complete number must give the same result as today.

SetVersion turns what the device says about itself into m_ParamsMapVersionDetected, the entry of the supported firmware list that the rest of the program probably uses to choose its register map. A wrong entry is worse than none, because the device would then be read through a map made for other firmware, with nothing to show that the choice was bad. So the test for "this entry belongs to this device" has to be strict, and today it isn't.

The present loop calls sFWs[i].IndexOf(mzver) and works with the first place the text turns up. It then makes one boundary check: if idx is greater than zero and a character follows the match, that character must not be a digit. That keeps "3.5" from matching "_3.55". Nothing looks at the character before the match, and nothing checks the following character when the match is at index 0. The search also never goes past the first hit, even when that hit is clearly the wrong one.

The missing check on the left does real harm. Take a list of "4.12_13.5" and "4.7_3.5" and a device with model 4.12 and version 3.5. In the first entry "3.5" is found at index 6, inside 13.5, and it ends the string, so fl stays true. The loop that moves ei back then passes over both the 3 and the 1, stops on the underscore and yields "4.12". The major is 4, so verEnum gets the key "12" for an entry that belongs to version 13.5.

The second entry in that example is honest: "3.5" stands at index 4, the text before it is "4.7", and verEnum gets "7". Both minors are now in play, and since the device's own minor is 12, the false candidate is probably the one preferred. The stepping-back loop makes this worse, because by skipping the extra digit it hides the evidence that the match began in the middle of a number.

The other fault works the opposite way. With the entry "4.31_4.3", model 4.31 and version 4.3, IndexOf returns 0, inside the model part. The digit check is skipped because idx is not greater than zero. The index-0 branch sets bi to 3, where the character is the digit 1, so strVer becomes "1_4.3". Splitting on the dot gives "1_4" as the major, which is not "4", and a correct entry is dropped.

The same hole at index 0 can also accept something by accident. For version 3.5, the entry "3.54.2" leaves "4.2" after the supposed version, and that reads as a proper model with major 4. The cause is the same in all three cases: the code locates a piece of text, when what it needs is a version bounded on both sides. Patching each branch separately would leave the first-hit problem in place.

So I want one function whose only job is to find a whole version in an entry. FindWholeVersion goes from one occurrence to the next and returns the first with no digit touching it on either side, or -1. For "4.12_13.5" and "3.5" it rejects index 6 and finds nothing further. For "4.31_4.3" and "4.3" it rejects index 0, because a 1 follows, and returns 5. For "3.54.2" and "3.5" it returns -1.

I considered splitting every entry on the underscore and comparing the parts for equality. That would be shorter, but it ties the code to one separator, while the present loop skips any non-digits after a leading version and drops whatever single character precedes a trailing one. Lists elsewhere may use other separators, and I would have to check each of them first. A regular expression with look-around would express the boundaries too, but the version would need escaping and the file does this kind of work with plain character tests.

Only digits count as a broken boundary. A dot next to the match is still accepted, because the present check on the following character asks only about digits, and an entry such as "4.12_3.5.1" matches version 3.5 today. The left-hand test applies only when the version itself starts with a digit. If a caller passes something like "v3.5", a preceding digit belongs to the model and is a sound boundary, so that case keeps giving "4.12" for "4.12v3.5".

Once the position is trustworthy, reading the model beside it becomes simple. GetModelVersion returns the whole entry when the version is empty, as the present else branch does, and null when there is no whole match. A match at index 0 takes the text after it, skipping non-digits. A later match takes the text before it. Stepping back over a run of digits is no longer needed: with a digit ruled out on the left, only the separator has to be dropped, so the end is idx - 1, or idx when the version doesn't begin with a digit.

GetModelMinor does the last part, splitting on the dot, requiring at least two parts and the right major, and returning the minor. It returns null for "not a candidate" and the caller tests for null, not for emptiness, because an entry ending in a dot gives an empty minor that is recorded today. The loop in SetVersion then says what it means: ask for the minor and, if there is one, store the index under it. A later entry with the same minor still replaces an earlier one.

One detail is the comparison mode. The present IndexOf(mzver) is culture-sensitive, and the code then adds mzver.Length to the result as if the match had to be exactly that long. I use StringComparison.Ordinal so the index and length always agree. For versions made of digits and dots this finds the same places. An entry with the version at the front, such as "4.3_4.31", is still read as version first and model second, since the entry alone doesn't reveal the order.

Several device classes override SetVersion, and some call the base method with the same three arguments, so the signature and its protected virtual form stay, and the new functions are private and static. What those classes will notice is the intended difference: an entry that matched on part of a number stops counting, and one hidden behind a partial hit starts to. If the false match was the only candidate, detection may now come back empty, which is the honest answer. The class comment and the summary of SetVersion should state the whole-number rule, since it decides which entries take part.

A test can go through LoadRawInfo or a small subclass with a source that returns a fixed list. It should pin that model 4.12 with version 3.5 takes "4.7_3.5" over "4.12_13.5", that model 4.31 with version 4.3 finds "4.31_4.3", and that "3.54.2" is not taken for version 3.5. It should also hold what works now: "4.12_3.5" and "3.5_4.12" both read as model 4.12, "4.12_3.55" is refused for 3.5, and an empty version leaves every entry with the right major in the running.

@@ -4,7 +4,8 @@
  * step machine over the transaction number: step 0 asks for the slave id, steps 1 and 2 read an
  * OEM string and an internal number, and -1 ends the task. ProcessAnswer hands the step-0 payload
  * to LoadRawInfo, which fills ServerIdValues and then calls SetVersion to choose the matching
- * entry from the source's supported firmware list. The Device* properties read fixed rows of that
+ * entry from the source's supported firmware list; a version matches an entry only as a whole
+ * number, so 3.5 is not found in 13.5. The Device* properties read fixed rows of that
  * table, so the row order set in LoadRawInfo is part of their contract.
  */
 using System;
@@ -92,6 +93,27 @@
 		}
 
 		/// <summary>
+		/// Index of the first place in entry where ver stands as a whole version, or -1. A digit
+		/// touching the match makes it part of a longer number: "3.5" is found neither in
+		/// "4.12_13.5" nor in "4.12_3.55", and "4.3" is found in "4.31_4.3" at index 5. Any other
+		/// neighbour, a dot included, is accepted.
+		/// </summary>
+		private static int FindWholeVersion(string entry, string ver)
+		{
+			int idx = entry.IndexOf(ver, StringComparison.Ordinal);
+			while (idx >= 0)
+			{
+				int ei = idx + ver.Length;
+				// A version that starts with a non-digit may directly follow a digit.
+				bool cutAtStart = idx > 0 && char.IsDigit(ver[0]) && char.IsDigit(entry[idx - 1]);
+				bool cutAtEnd = ei < entry.Length && char.IsDigit(entry[ei]);
+				if (!cutAtStart && !cutAtEnd) return idx;
+				idx = entry.IndexOf(ver, idx + 1, StringComparison.Ordinal);
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Compares as numbers when both parts parse, so "9" &lt; "10" and "07" equals "7";
 		/// otherwise uses ordinal string order, where "10" &lt; "9".
 		/// </summary>
@@ -100,6 +122,43 @@
 			int na, nb;
 			if (int.TryParse(a, out na) && int.TryParse(b, out nb)) return na.CompareTo(nb);
 			return string.CompareOrdinal(a, b);
+		}
+
+		/// <summary>
+		/// Model version that stands next to mzver in a supported firmware entry: both "3.5_4.12"
+		/// and "4.12_3.5" give "4.12" for "3.5". An empty mzver gives the whole entry; null means
+		/// that the entry does not hold mzver or has no text beside it.
+		/// </summary>
+		private static string GetModelVersion(string entry, string mzver)
+		{
+			if (string.IsNullOrEmpty(mzver)) return entry;
+			int idx = FindWholeVersion(entry, mzver);
+			if (idx < 0) return null;
+			int bi = 0, ei = entry.Length;
+			if (idx == 0)
+			{
+				// The model follows: skip the separator up to the first digit.
+				bi = mzver.Length;
+				while (bi < entry.Length && !char.IsDigit(entry[bi])) bi++;
+			}
+			else
+			{
+				// The model precedes: drop the one separator character before the version.
+				ei = char.IsDigit(entry[idx]) ? idx - 1 : idx;
+			}
+			return (bi < ei) ? entry.Substring(bi, ei - bi) : null;
+		}
+
+		/// <summary>
+		/// Minor part of the entry's model version, or null when the entry is no candidate for a
+		/// device with this mzver and this model major. The minor itself may be empty.
+		/// </summary>
+		private static string GetModelMinor(string entry, string mzver, string major)
+		{
+			string strVer = GetModelVersion(entry, mzver);
+			if (string.IsNullOrEmpty(strVer)) return null;
+			string[] verArr = strVer.Split(new char[] { '.' });
+			return (verArr.Length >= 2 && verArr[0] == major) ? verArr[1] : null;
 		}
 
         public override string DeviceName
@@ -161,7 +220,9 @@
 		
 		/// <summary>
 		/// Picks m_ParamsMapVersionDetected from TaskSource.GetSupportedFWVersions using the
-		/// major.minor string in nmzver and the version in mzver; LoadRawInfo passes the model as
+		/// major.minor string in nmzver and the version in mzver. When mzver is given, an entry
+		/// takes part only if it holds mzver as a whole version, not as a piece of a longer number,
+		/// and the model beside it has the major of nmzver. LoadRawInfo passes the model as
 		/// nmzver. The reset comes first so that a parse with all arguments null leaves no detected
 		/// version.
 		/// </summary>
@@ -178,59 +239,13 @@
 					string[] numArr = nmzver.Split(new char[] { '.' });
 					if (numArr != null && numArr.Length >= 2)
 					{
-						bool fl = true;
-						int idx = -1;
 						SortedList<string, int> verEnum = new SortedList<string, int>();
 						for (int i = 0; i < sFWs.Length; i++)
 						{
-							if (!string.IsNullOrEmpty(mzver))
-							{
-								// A candidate must contain mzver; when mzver is empty, idx stays
-								// -1 and every entry is a candidate. When matched inside the
-								// string, mzver must not be followed by a digit, so "3.5" does not
-								// match "_3.55".
-								idx = sFWs[i].IndexOf(mzver);
-								fl = idx >= 0;
-								if (idx > 0 && idx + mzver.Length < sFWs[i].Length) fl = !char.IsDigit(sFWs[i][idx + mzver.Length]);
-							}
-							if (fl)
-							{
-								string strVer = null;
-								if (idx >= 0)
-								{
-									int bi = 0, ei = sFWs[i].Length;
-									// Extracts the version next to mzver. As a prefix, the text
-									// after it is taken after skipping non-digits ("3.5_4.12"
-									// gives "4.12"). Otherwise the text before it is taken,
-									// stepping back over digits so the separator is dropped
-									// ("4.12_3.5" gives "4.12").
-									if (idx == 0)
-									{
-										bi = mzver.Length;
-										while (bi < sFWs[i].Length && !char.IsDigit(sFWs[i][bi])) bi++;
-									}
-									else
-									{
-										ei = idx;
-										while (ei >= 0 && ei < sFWs[i].Length && char.IsDigit(sFWs[i][ei])) ei--;
-									}
-									if (bi < ei) strVer = sFWs[i].Substring(bi, ei - bi);
-								}
-								else
-								{
-									strVer = sFWs[i];
-								}
-								if (!string.IsNullOrEmpty(strVer))
-								{
-									string[] verArr = strVer.Split(new char[] { '.' });
-									if (verArr != null && verArr.Length >= 2)
-									{
-										// Keyed by minor string; a later candidate with the same
-										// minor replaces the earlier index.
-										if (verArr[0] == numArr[0]) verEnum[verArr[1]] = i;
-									}
-								}
-							}
+							// Keyed by minor string; a later candidate with the same minor
+							// replaces the earlier index.
+							string minor = GetModelMinor(sFWs[i], mzver, numArr[0]);
+							if (minor != null) verEnum[minor] = i;
 						}
 						int fwIdx = -1;
 						if (verEnum.Count > 0)
